The RamperPro control window dumps every answer from the device into the answers box as one raw line with no time, and the box does not follow new text. Nested answers are hard to read, a reply cannot be matched to the request it belongs to, and a dropped connection leaves no trace in the transcript. The transcript should stamp every line with the local time, show answers that are JSON in indented form, note connection changes in between, and keep the newest line in view. Answers that are not JSON should still appear exactly as received.

The answers box, meAnswers, gets text from two places today. The MessageReceived handler appends args.Message plus a newline, marshalled to the UI thread through OnUIThread. btnSendClick appends "> " plus the serialized RPRequest. Neither line has a time. A received message is written as the device sent it, which for a JSON answer usually means one long unbroken line. Connection changes only show in lblStatus, which the next status overwrites.

The result is a transcript that is awkward to use. Say I send two requests and get two answers back a few seconds apart. I cannot tell from the box which answer came when. I also cannot tell whether a "Not connected" happened between them, because that text only ever reached the label. Since meAnswers.Text is replaced by concatenation, the control also does not keep the end in view once the box fills up, so the newest answer is off screen.

I want one place that writes a transcript line, and every writer goes through it. A private AppendAnswer(marker, text) builds the line from the local time formatted as "HH:mm:ss.fff" with the invariant culture, a marker, and the text. It appends the line to meAnswers.Text, puts SelectionStart at the end of the text, and calls ScrollToCaret on the memo. The markers stay in the spirit of the existing "> " prefix: ">" for what I send, "<" for what the device sends, and "*" for connection state. The millisecond resolution is deliberate, because a request and its answer on a local network are often less than a second apart.

Formatting incoming messages goes into a separate static FormatAnswer. It parses the message with JToken.Parse and writes it back with Formatting.Indented. If parsing throws a JsonReaderException, it returns the message unchanged. Empty or whitespace-only messages are returned as they are, without trying to parse. Newtonsoft is already in use for serializing the request, so the only new import is Newtonsoft.Json.Linq, plus System.Globalization for the invariant culture. I parse into JToken rather than deserializing into a reply class. I do not know the full shape of every answer, and this window is for looking at whatever comes back, not for interpreting it. I catch only JsonReaderException, because that is what Parse throws for text that is not JSON, including trailing garbage after a valid value. Anything else should still surface.

For connection state, ShowStatus already receives the text for Opened, Closed and Error and runs it on the UI thread. Adding an AppendAnswer("*", status) inside that lambda puts "Connected to …", "Not connected" and "Error: …" into the transcript in order with the messages. The "Connecting to …" text is set in btnConnectClick, which already runs on the UI thread, so that line can be logged right after lblStatus is set.

Two examples. Say the device answers {"requestType":"0","result":1}. Today the box shows exactly that text on its own line. With the change it shows a stamp such as 14:02:07.315 followed by "< {", then the two fields each indented on their own line, then the closing brace. If the device answers with plain text such as pong, today it shows "pong". With the change it shows the stamp, "<" and "pong", with the text untouched. A send of request 0 and event 0 shows today as "> " followed by the serialized RPRequest, and with the change as the stamp, ">" and the same JSON. The JSON sent over the socket does not change at all, so the control protocol is unaffected.

There are a few edge cases. Indented JSON spans several lines, and only the first line carries the stamp and marker. That is fine, because the next stamped line shows where the answer ends. A bare JSON scalar such as 5 parses to a JValue and comes back as 5, so it looks as before apart from the prefix. Status lines that arrive after the window is gone are still dropped by OnUIThread's IsHandleCreated and IsDisposed check, since the AppendAnswer call sits inside the action it runs. The new helpers touch the control, so they must only be called on the UI thread. Every call site is either inside an OnUIThread action or in a click handler, which holds.

Nothing other code relies on changes. The constructor, the public type and its parameterless creation stay the same. The dev-window test opens the form through its menu item and should keep working. A test can pin down FormatAnswer: valid JSON comes back indented, invalid text comes back identical, and an empty string comes back empty. Through the form, it can check that after a send the last line of meAnswers contains " > " followed by the serialized request.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using WebSocket4Net;
 
 namespace daldaDex
@@ -37,8 +39,9 @@
 			webSocket.Opened += (o, args) => ShowStatus("Connected to " + RPRamperPro.RPIPAddress, true);
 			webSocket.Closed += (o, args) => ShowStatus("Not connected", false);
 			webSocket.Error += (o, args) => ShowStatus("Error: " + args.Exception.Message, false);
-			webSocket.MessageReceived += (o, args) => OnUIThread(() => meAnswers.Text += args.Message + Environment.NewLine);
+			webSocket.MessageReceived += (o, args) => OnUIThread(() => AppendAnswer("<", FormatAnswer(args.Message)));
 			lblStatus.Text = "Connecting to " + RPRamperPro.RPIPAddress + "...";
+			AppendAnswer("*", lblStatus.Text);
 			webSocket.Open();
 		}
 
@@ -47,6 +50,7 @@
 			OnUIThread(() =>
 			{
 				lblStatus.Text = status;
+				AppendAnswer("*", status);
 				btnConnect.Text = connected ? "Disconnect" : "Connect";
 				btnSend.Enabled = connected;
 				if (!connected && webSocket != null && webSocket.State != WebSocketState.Open)
@@ -64,6 +68,35 @@
 		}
 
 		/// <summary>
+		/// Adds one entry to the transcript, stamped with the local time, and keeps the newest entry in view.
+		/// Must run on the UI thread.
+		/// </summary>
+		private void AppendAnswer(string marker, string text)
+		{
+			var stamp = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			meAnswers.Text += stamp + " " + marker + " " + text + Environment.NewLine;
+			meAnswers.SelectionStart = meAnswers.Text.Length;
+			meAnswers.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Answers that are JSON are indented so nested fields can be read; anything else is shown as received.
+		/// </summary>
+		private static string FormatAnswer(string message)
+		{
+			if (string.IsNullOrWhiteSpace(message))
+				return message;
+			try
+			{
+				return JToken.Parse(message).ToString(Formatting.Indented);
+			}
+			catch (JsonReaderException)
+			{
+				return message;
+			}
+		}
+
+		/// <summary>
 		/// The request and event types travel as their enum numbers, which are the combo indexes.
 		/// </summary>
 		private void btnSendClick(object sender, EventArgs e)
@@ -74,7 +107,7 @@
 				eventType = cbEventType.SelectedIndex.ToString()
 			};
 			var json = JsonConvert.SerializeObject(request);
-			meAnswers.Text += "> " + json + Environment.NewLine;
+			AppendAnswer(">", json);
 			webSocket.Send(json);
 		}
 
